The drag and splitter frames drawn on the screen are always inverted through a halftone brush, so only every other pixel changes. Thin frames drawn that way can be hard to pick out over busy or finely patterned content, and a caller has no way to ask for anything stronger. Let callers choose a solid inversion for plain frames, filled frames and tab-shaped frames. Drawing a frame a second time in the same style must still restore the screen. Calls that express no preference must keep the halftone look, and the managed fallback should stay as it is.

Outside the managed fallback, every frame this class puts on the screen ends in the same PatBlt call, with PatInvert as the raster operation and the shared pattern brush selected into the screen DC. PatInvert combines the brush with the destination, so the brush decides which pixels change. The brush comes from an 8x8 monochrome bitmap whose rows are values such as 0x55 and 0xAA, which have alternating bits. With the default colours of a fresh DC, set bits invert the pixel beneath and clear bits leave it alone.

The result is a checkerboard in which half the pixels of a strip change. Over a flat background that reads as a soft grey band. Over dithered content or dense text, half of an already noisy area flips and the outline is easy to lose, most of all when it is only as thick as SystemInformation.FrameBorderSize.Width. Nothing in the signatures lets a caller do better: they take rectangles, a thickness and a tab location, but never a look.

The natural counterpart is an inversion of every pixel. GDI already has a raster operation for it, the destination invert at 0x00550009, and PatBlt accepts it because it needs no source bitmap. It also ignores the brush. That keeps the feature small: the strips, the screen DC and the order of work stay put, and only the operation and the brush selection depend on the choice.

I consider building a second, all-white brush and keeping PatInvert. That would also invert every pixel, but it means another GDI handle to create lazily and delete at application exit. The destination invert gives the same picture with no handle. Going straight to ControlPaint.FillReversibleRectangle, which the catch blocks already use, is also possible, but it takes one rectangle at a time, whereas the existing helper draws all its strips in a single DC session.

For the parameter I prefer a small enum, ReversibleFramePattern, with Halftone and Solid, over a bool. These methods already take several positional arguments, and a bare true at the end of a call would say little. I nest it in the class beside the drawing constants and make it internal, because the drawing methods themselves are internal.

Existing callers matter most here. DragManager calls DrawReversibleFrame with one or two rectangles and DrawTabRectFrame with a rectangle and a tab location, and PaneSplitterUIElementBase calls FillReversibleFrame with one rectangle. Those signatures all remain and resolve to Halftone, so these calls get the brush and operation they get today. The new choice arrives through overloads that take the pattern last.

A concrete case is FillReversibleFrame with a rectangle at (0,0) sized 100 by 40. The longer side, 100, becomes the border width, so the area is treated as one piece, as the comment there says. Today PatBlt receives 0, 0, 100, 40 and PatInvert. Each row has 100 pixels, of which 50 change, so 2000 of the 4000 pixels are inverted. The one-argument call still does exactly that, while the same rectangle with Solid goes to PatBlt with DstInvert and changes all 4000.

The subtle part is erasing. A frame is removed by drawing it again, which works only if the second pass touches the same pixels as the first. If an 8 by 8 strip is drawn solid and then drawn again as halftone, all 64 pixels flip, then 32 flip back, and a checkerboard of 32 inverted pixels stays behind. Two solid passes or two halftone passes leave nothing. Callers therefore have to erase with the pattern they drew with, and I want that stated both on the enum and in the comment at the head of the file.

For the overload that takes a previous rectangle, I use one pattern for both halves of the move. A separate pattern for the old frame would allow a change of style in the middle of a drag, but it would also break the early return when rect equals previousRect, since equal rectangles in different styles are no longer a no-op. With one pattern that shortcut stays correct. A caller that really wants to switch can erase with one call and draw with another.

In the array version of DrawReversibleFrameAPI the brush is now needed only for halftone. I select it only in that case, so an application that draws nothing but solid frames never creates it through this path. That leaves prevBrush at IntPtr.Zero for solid drawing, and the finally block would then pass a null handle to SelectObject. That call would most likely just fail harmlessly, but restoring a brush that was never replaced is misleading, so I restore only when prevBrush is not zero. ReleaseDC still runs in both cases.

The managed fallback needs a decision too. When the assert or GetDC throws, the strips are inverted with ControlPaint.FillReversibleRectangle and SystemColors.Control, which has no halftone form. I leave it alone for both patterns. Drawing and erasing then still match as long as both passes go down the same path, and nobody in a restricted environment sees a different frame from today. A short comment there makes it clear that the pattern is ignored on purpose.

Security behaviour is worth keeping exact. The assert has to sit in the method that goes on to call the native helper, since it applies to that stack frame. I therefore put the real body, assert included, in the overload that takes the pattern and make the older overloads thin forwarders. The other way round, with the assert in a forwarder and the drawing reached directly, the new entry points would miss it.

The two private helpers gain a required pattern argument rather than a defaulted one, so that no path can quietly lose the caller's choice on the way to PatBlt. Any other call to them inside the class would have to pass it as well, which a build settles. Several comments also stop being true: the brush is no longer shared by every frame, only by halftone ones, and repeating a frame restores the screen only when the pattern is repeated too.

A test has to read pixels back from the screen, so it probably belongs with interactive checks. It should pin that a solid 8 by 8 fill over a flat background changes all 64 pixels and a halftone fill 32, that a second pass in the same pattern restores the background for plain, filled and tab-shaped frames, and that each overload without a pattern matches its explicit Halftone counterpart. A move with equal old and new rectangles should leave the screen untouched in either style.

@@ -4,9 +4,10 @@
  * tooltips, close forms through the system close command and read caption gradient colors. Public
  * methods assert UnmanagedCode before calling the private API helpers. When that throws, they fall
  * back to managed equivalents such as ControlPaint.FillReversibleRectangle, Form.Show, Form.Close
- * or Color.Empty. Frame drawing shares one lazily created pattern brush, which is deleted at
- * application exit. Inverting the same frame twice restores the screen, so callers erase an old
- * frame by drawing it again.
+ * or Color.Empty. Frames are inverted either through a halftone pattern, the default, or solidly.
+ * Halftone frames share one lazily created pattern brush, which is deleted at application exit.
+ * Inverting the same frame twice with the same pattern restores the screen, so callers erase an
+ * old frame by drawing it again with the pattern it was drawn with.
  */
 namespace Infragistics.Win.UltraWinDock
 {
@@ -65,12 +66,36 @@
 		}
 		#endregion // Structure: MINMAXINFO
 	
+		#region Enum: ReversibleFramePattern
+		/// <summary>
+		/// Determines which pixels of a reversible frame are inverted. A frame must be erased with
+		/// the same pattern it was drawn with; mixing the two leaves half of its pixels inverted.
+		/// </summary>
+		internal enum ReversibleFramePattern
+		{
+			/// <summary>
+			/// Every other pixel is inverted, using the shared pattern brush.
+			/// </summary>
+			Halftone,
+
+			/// <summary>
+			/// Every pixel is inverted, which stands out more over busy content.
+			/// </summary>
+			Solid
+		}
+		#endregion // Enum: ReversibleFramePattern
+
 		#region Methods: PInvoke
 		/// <summary>
 		/// Raster operation passed to PatBlt that inverts the destination through the brush
-		/// pattern, so painting the same area twice restores it.
+		/// pattern, so painting the same area twice restores it. Used for halftone frames.
 		/// </summary>
 		private const int PatInvert = 0x005A0049;
+		/// <summary>
+		/// Raster operation passed to PatBlt that inverts every destination pixel and ignores the
+		/// selected brush. Used for solid frames.
+		/// </summary>
+		private const int DstInvert = 0x00550009;
 		private const int SW_SHOWNA = 8;
 		private const int SW_SHOWNOACTIVATE = 4;
 		private const int SWP_NOACTIVATE = 0x0010;
@@ -89,8 +114,8 @@
 		private const int COLOR_GRADIENTACTIVECAPTION = 27;
 		private const int COLOR_GRADIENTINACTIVECAPTION = 28;
 		/// <summary>
-		/// Created on first use by PatternBrush and shared by every frame drawn through
-		/// DrawReversibleFrameAPI.
+		/// Created on first use by PatternBrush and shared by every halftone frame drawn through
+		/// DrawReversibleFrameAPI. Solid frames do not need it.
 		/// </summary>
 		private static IntPtr patternBrush= IntPtr.Zero;
 		/// <summary>
@@ -171,7 +196,8 @@
 				{
 					Application.ApplicationExit += new EventHandler( OnApplicationExit );
 					// An 8x8 monochrome bitmap with one plane and one bit per pixel, built from
-					// the listed rows.
+					// the listed rows. Neighboring bits alternate, so a halftone frame inverts
+					// every other pixel.
 					IntPtr hBitmap = CreateBitmap(8, 8, 1, 1, new short[] 
 						{
 							0x55, 0xAA, 0x55, 0xAA,
@@ -233,11 +259,16 @@
 		
 		internal static void FillReversibleFrame(Rectangle rect)
 		{
+			FillReversibleFrame(rect, ReversibleFramePattern.Halftone);
+		}
+
+		internal static void FillReversibleFrame(Rectangle rect, ReversibleFramePattern pattern)
+		{
 			// Using the longer side as the border width makes GetRects treat the rect as too thin
 			// for a frame and return it whole, so the entire area is inverted. For example, a
 			// 100x40 rect gets width 100, and since 100 <= 200 it yields one rectangle.
 			int width = Math.Max(rect.Width, rect.Height);
-			NativeWindowMethods.DrawReversibleFrame(rect, width, Rectangle.Empty);
+			NativeWindowMethods.DrawReversibleFrame(rect, width, Rectangle.Empty, pattern);
 		}
 
 		internal static void DrawReversibleFrame(Rectangle rect)
@@ -246,15 +277,34 @@
 		}
 
 		
+		internal static void DrawReversibleFrame(Rectangle rect, ReversibleFramePattern pattern)
+		{
+			DrawReversibleFrame(rect, Rectangle.Empty, pattern);
+		}
+
 		internal static void DrawReversibleFrame(Rectangle rect, Rectangle previousRect)
+		{
+			DrawReversibleFrame(rect, previousRect, ReversibleFramePattern.Halftone);
+		}
+
+		internal static void DrawReversibleFrame(Rectangle rect, Rectangle previousRect, ReversibleFramePattern pattern)
 		{
 			// The default thickness is the system frame border width.
 			int width = SystemInformation.FrameBorderSize.Width;
-			DrawReversibleFrame(rect, width, previousRect);
+			DrawReversibleFrame(rect, width, previousRect, pattern);
 		}
 
 		
 		internal static void DrawReversibleFrame(Rectangle rect, int width, Rectangle previousRect)
+		{
+			DrawReversibleFrame(rect, width, previousRect, ReversibleFramePattern.Halftone);
+		}
+
+		/// <summary>
+		/// Erases the frame at previousRect and draws the one at rect. The pattern applies to
+		/// both, so it must be the one the previous frame was drawn with.
+		/// </summary>
+		internal static void DrawReversibleFrame(Rectangle rect, int width, Rectangle previousRect, ReversibleFramePattern pattern)
 		{			
 			// A zero width draws nothing. An identical previous and new rect is skipped, since
 			// erasing and then redrawing the same frame would leave the screen unchanged.
@@ -275,18 +325,19 @@
 				// empty rect only erases.
 				if (!previousRect.IsEmpty)
 				{
-					DrawReversibleFrameAPI(previousRect, width);
+					DrawReversibleFrameAPI(previousRect, width, pattern);
 				}
 
 				if (!rect.IsEmpty)
 				{
-					DrawReversibleFrameAPI(rect, width);
+					DrawReversibleFrameAPI(rect, width, pattern);
 				}
 			}
 			catch
 			{
 				// Managed fallback when the assert or GetDC throws. The same strips are inverted
-				// with ControlPaint, in the same erase-then-draw order.
+				// with ControlPaint, in the same erase-then-draw order. ControlPaint has no
+				// halftone form, so the pattern is ignored here.
 				if (!previousRect.IsEmpty)
 				{
 					Rectangle[] rects = GetRects(previousRect, width);
@@ -315,10 +366,24 @@
 			int width = SystemInformation.FrameBorderSize.Width;
 			DrawTabRectFrame(rect, width, location);
 		}
+
+		internal static void DrawTabRectFrame(Rectangle rect, Location location, ReversibleFramePattern pattern)
+		{
+			int width = SystemInformation.FrameBorderSize.Width;
+			DrawTabRectFrame(rect, width, location, pattern);
+		}
 		
 		
 		internal static void DrawTabRectFrame(Rectangle rect, int lineWidth, Infragistics.Win.UltraWinDock.Location location)
 		{			
+			DrawTabRectFrame(rect, lineWidth, location, ReversibleFramePattern.Halftone);
+		}
+
+		/// <summary>
+		/// Inverts a tab-shaped frame. Drawing it again with the same pattern erases it.
+		/// </summary>
+		internal static void DrawTabRectFrame(Rectangle rect, int lineWidth, Location location, ReversibleFramePattern pattern)
+		{
 			// A zero line width or a zero-size rect draws nothing, as does a null result from
 			// GetTabRects.
 			if (lineWidth == 0 || rect.Width == 0 || rect.Height == 0)
@@ -335,7 +400,7 @@
 				sp.Assert();
 				
 				// All tab strips are inverted within a single screen DC session.
-				DrawReversibleFrameAPI(rects);
+				DrawReversibleFrameAPI(rects, pattern);
 			}
 			catch
 			{
@@ -508,7 +573,7 @@
 		#endregion
 
 		#region DrawReversibleFrameAPI
-		private static bool DrawReversibleFrameAPI(Rectangle[] rects)
+		private static bool DrawReversibleFrameAPI(Rectangle[] rects, ReversibleFramePattern pattern)
 		{
 			if (rects == null)
 				return false;
@@ -525,13 +590,21 @@
 
 			try
 			{
-				// Keeps the previously selected brush so the finally block can restore it before
-				// releasing the DC.
-				prevBrush = SelectObject(hdc, PatternBrush);
+				int rop = DstInvert;
+
+				// Only the halftone operation reads the brush, so solid frames leave the DC's own
+				// brush selected.
+				if (pattern == ReversibleFramePattern.Halftone)
+				{
+					// Keeps the previously selected brush so the finally block can restore it
+					// before releasing the DC.
+					prevBrush = SelectObject(hdc, PatternBrush);
+					rop = PatInvert;
+				}
 				
 				foreach(Rectangle frameRect in rects)
 				{
-					PatBlt(hdc, frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, PatInvert);
+					PatBlt(hdc, frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, rop);
 				}
 
 				return true;
@@ -544,7 +617,11 @@
 			}
 			finally
 			{
-				SelectObject(hdc, prevBrush);
+				if (prevBrush != IntPtr.Zero)
+				{
+					SelectObject(hdc, prevBrush);
+				}
+
 				ReleaseDC(screen, hdc);
 			}
 		}  
@@ -554,10 +631,10 @@
 		/// <summary>
 		/// Splits the rect into frame strips with GetRects and inverts them on the screen DC.
 		/// </summary>
-		private static void DrawReversibleFrameAPI(Rectangle rect, int width)
+		private static void DrawReversibleFrameAPI(Rectangle rect, int width, ReversibleFramePattern pattern)
 		{
 			Rectangle[] rects = NativeWindowMethods.GetRects(rect, width);
-			NativeWindowMethods.DrawReversibleFrameAPI(rects);
+			NativeWindowMethods.DrawReversibleFrameAPI(rects, pattern);
 		}  
 		#endregion
 
